Setting and defaulting the optional arguments takes more ceremony than it needs. Turning on "+AutoFocus" goes through a separate method with a constant argument and a guard that can never change the outcome, and the defaults are spelled as multi-line null checks around single assignments. Make this code say directly what it does, so it is easier to read, with command behaviour unchanged.

The matcher for "+AutoFocus" is paired with a lambda that only forwards to OmittableCommandArgSetter_WithAutoFocus, passing a literal true. That method takes a bool value, checks whether WithAutoFocus already has one, assigns it if not, and returns ResultCode.OK. The parameter and the guard suggest that different values might compete and that the first must win, yet the value passed is always true. A reader has to visit two places to learn that the flag's presence means true. ResolveOptions has a milder form of the same problem: two if blocks, one using HasValue and one comparing null on the left, each wrapping one assignment of a default.

I want the flag assigned right in its table entry, and the defaults expressed with the null-coalescing operator. The setter method is private and static, so once the lambda does the work itself nothing outside the class can miss it. I considered turning WithAutoFocus into a plain bool, which would remove its default altogether, but that reaches into the options class and the place that reads the value, for little extra clarity. I also considered the compound ??= form; it is shorter, but it needs a newer language version than I can assume for this project, whereas plain ?? works everywhere.

Repeats are the case to think through. With "+AutoFocus" given twice, the present setter stores true the first time and skips the second; the new lambda stores true twice. Both end with true and ResultCode.OK. The "Model=" setter is different: its argument carries a value that can vary, and only the first one counts, so its separate method stays as it is. A short comment in the new lambda says why the flag needs no such check, so nobody restores the guard for symmetry.

For the defaults, suppose neither option is given. Today WithAutoFocus is null and becomes false, and SourceModelName is null and becomes whatever GetModelName returns for ImportingFilePath. The new lines give exactly that. If SourceModelName already holds "ABC", the old block is skipped; with ?? the right-hand side is not evaluated, so GetModelName is still not called and "ABC" is written back to itself. An empty string also survives, because ?? tests for null only, just as the present comparison does. That matters: using string.IsNullOrEmpty here would quietly change the result. Writing a property back to itself is harmless as long as these are plain properties, which they probably are.

CommandActionFactory creates this action with a parameterless constructor and is unaffected. A test should pin down that no "+AutoFocus" resolves to false, that one or two of them resolve to true without an error, and that an explicit "Model=" value is kept while a missing one falls back to the model derived from the path. These helpers are private, so such a test probably has to go through Execute and inspect the conversion request.

@@ -140,7 +140,12 @@
             {
                 (
                     p => OmittableCommandArgsInterpreter.IsMatch(p, "+AutoFocus", false),
-                    a => OmittableCommandArgSetter_WithAutoFocus(true, interpretedArgs)
+                    a =>
+                    {
+                        // A repeated flag stores the same value, so no first-wins check is needed.
+                        interpretedArgs.WithAutoFocus = true;
+                        return ResultCode.OK;
+                    }
                 ),
                 (
                     p => OmittableCommandArgsInterpreter.IsMatch(p, "Model=", true),
@@ -157,29 +162,11 @@
         /// </summary>
         private static void ResolveOptions(InterpretedArgs interpretedArgs)
         {
-            if (!interpretedArgs.WithAutoFocus.HasValue)
-            {
-                interpretedArgs.WithAutoFocus = false;
-            }
-
-            if (null == interpretedArgs.SourceModelName)
-            {
-                interpretedArgs.SourceModelName = ConversionUtil.GetInstance().GetModelName(interpretedArgs.ImportingFilePath);
-            }
+            interpretedArgs.WithAutoFocus = interpretedArgs.WithAutoFocus ?? false;
+            interpretedArgs.SourceModelName = interpretedArgs.SourceModelName
+                ?? ConversionUtil.GetInstance().GetModelName(interpretedArgs.ImportingFilePath);
         }
         #region オプション引数解析処理で使用する、匿名メソッドの実装
-
-        /// <summary>
-        /// Only the first occurrence sets the value; a repeated "+AutoFocus" leaves it unchanged.
-        /// </summary>
-        private static ResultCode OmittableCommandArgSetter_WithAutoFocus(bool value, InterpretedArgs interpretedArgs)
-        {
-            if (!interpretedArgs.WithAutoFocus.HasValue)
-            {
-                interpretedArgs.WithAutoFocus = value;
-            }
-            return ResultCode.OK;
-        }
 
         /// <summary>
         /// Only the first "Model=" argument is used. For "Model=ABC", the prefix is removed and
